The code that registers and looks up monitored function codes handles its stored entries clumsily. Registering a code tests for it, possibly stores a new entry, then fetches that entry again. Looking a code up tests for it and then fetches it separately. The collection's name also says only what type it is, not what it holds. Please tidy this so that finding an entry, or creating a missing one, is a single clear step and the storage is named for its contents. This is a pure cleanup: registration, export and lookup must give callers exactly the results they get today.

The three-argument Regist mixes two jobs. It first makes sure an entry exists for the code, then overwrites that entry's Value and Status. The second job is two plain assignments and needs no attention. The first is spread over a ContainsKey test, an indexer write inside the if, and an indexer read after it, so I have to read all three to see that funcCode is always the stored instance. A new code costs three dictionary operations this way, and a known one costs two.

GetFuncCode has the same shape in a smaller form. It starts from null, asks ContainsKey, and then asks the dictionary again through the indexer for the answer it has just located. The local variable initialised to null, the branch and the second access exist only to say "the entry, or null". TryGetValue says that directly, because it sets its out argument to the default value when the key is missing, and for PrdParaFuncCode that is null. The type has to be a reference type already, since the present method assigns null to a variable of it.

I want the ensure-it-exists part of Regist in a private method, FindOrAddFuncCode, that returns the stored entry whether it was there before or not. Regist then reads as what it means: get the entry, set its value, set its status. Inside the helper, TryGetValue answers both whether the code is known and which entry it has, and only a miss leads to a construction and an Add. That is one operation for a known code and two for a new one. The saving is small and not the point; the point is that the found entry and the created entry travel in the same variable.

I considered having Regist call GetFuncCode and create an entry when the result is null. It would work, but it makes null carry the decision where the boolean from TryGetValue already states it, and it ties registration to the return convention of a public lookup. Another option is to store a fresh PrdParaFuncCode on every registration, which would drop the test altogether. That one changes behaviour: anyone holding an entry obtained earlier would stop seeing later values, whereas today a repeated registration updates the same object. The instance has to be kept.

The field name deserves attention at the same time, since nearly every line that touches it is being rewritten. m_dictionary repeats the declared type and leaves the reader to work out what the key is. I will call it m_funcCodesByCode and put a short comment on the declaration stating that the key is the code string and that an entry stays the same object once added. The loop in GetFuncCodeList takes the new name and nothing else. The field is private, so no caller can depend on its name in ordinary code.

Take an empty manager and Regist("D100", 5, 1). Under the present lines ContainsKey is false, a new entry is stored, the indexer reads it back, and it ends with Value 5 and Status 1. Under the new lines TryGetValue is false, the new entry is added and returned, and it receives the same 5 and 1. A following Regist("D100", 7, 2) finds the existing object both ways and leaves it at 7 and 2, with still only one key. GetFuncCode("D100") returns that object before and after, and GetFuncCode("D200") returns null before and after.

The edge cases hold as well. A null code makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception for a null key, also before anything is stored. The entry is still constructed before it goes into the dictionary, so a constructor that throws would leave no half-made key behind. Add rejects a duplicate key, but it is reached only after a miss on that same key, so it cannot fail there in single-threaded use. The dictionary is built exactly as before with the default comparer, so the matching of code strings does not change, and neither does the order in which the loop over Keys exports them.

Callers need nothing. CustomizableLogicForm registers entries and reads them back through GetFuncCode, CustomizableLogicMonitorControl does the same with code strings, and CustomizableLogicMonitorReadWorker exports through GetFuncCodeList. All of those signatures stay as they are.

A test should pin the parts a careless cleanup could lose. Register a code, keep the object from GetFuncCode, register the code again with other numbers, and check that the kept object shows the new value and status and is the very one a second lookup returns. Then check that an unknown code gives null and does not turn up in the exported list afterwards, since a lookup must never create an entry. Finally, registering two codes and repeating the first should export exactly two.

@@ -25,11 +25,7 @@
         /// </summary>
         public void Regist(string strFunctionCode, ushort usValue, ushort usStatus)
         {
-            if (!m_dictionary.ContainsKey(strFunctionCode))
-            {
-                m_dictionary[strFunctionCode] = new PrdParaFuncCode(strFunctionCode);
-            }
-            PrdParaFuncCode funcCode = m_dictionary[strFunctionCode];
+            PrdParaFuncCode funcCode = FindOrAddFuncCode(strFunctionCode);
             funcCode.Value = usValue;
             funcCode.Status = usStatus;
         }
@@ -51,7 +47,7 @@
         public void GetFuncCodeList(PrdParaMonFuncList funcCodeList)
         {
             funcCodeList.Clear();
-            foreach (string strFunctionCode in m_dictionary.Keys)
+            foreach (string strFunctionCode in m_funcCodesByCode.Keys)
             {
                 funcCodeList.Add(new PrdParaFuncCode(strFunctionCode));
             }
@@ -62,16 +58,33 @@
         /// </summary>
         public PrdParaFuncCode GetFuncCode(string strFunctionCode)
         {
-            PrdParaFuncCode funcCode = null;
-            if (m_dictionary.ContainsKey(strFunctionCode))
+            // TryGetValue leaves funcCode null when the code is unknown.
+            PrdParaFuncCode funcCode;
+            m_funcCodesByCode.TryGetValue(strFunctionCode, out funcCode);
+            return funcCode;
+        }
+
+        /// <summary>
+        /// Returns the entry kept for the code. A code seen for the first time gets a new entry,
+        /// which is stored before it is returned.
+        /// </summary>
+        private PrdParaFuncCode FindOrAddFuncCode(string strFunctionCode)
+        {
+            PrdParaFuncCode funcCode;
+            if (!m_funcCodesByCode.TryGetValue(strFunctionCode, out funcCode))
             {
-                funcCode = m_dictionary[strFunctionCode];
+                funcCode = new PrdParaFuncCode(strFunctionCode);
+                m_funcCodesByCode.Add(strFunctionCode, funcCode);
             }
             return funcCode;
         }
 
         private PrdParaFuncCode m_funcCodeStepSelect = new PrdParaFuncCode();
 
-        private Dictionary<string, PrdParaFuncCode> m_dictionary = new Dictionary<string, PrdParaFuncCode>();
+        /// <summary>
+        /// The registered entries, keyed by their code string. Once added, the entry for a code
+        /// stays the same object; registering the code again only changes its value and status.
+        /// </summary>
+        private Dictionary<string, PrdParaFuncCode> m_funcCodesByCode = new Dictionary<string, PrdParaFuncCode>();
     }
 }
